The engine component tests leave several behaviours unpinned. The keyed holders are never asked for their first entry, and a zero-length dic is never tried. The localization tests never add a script to an object that already has its Text, Image or RawImage, and never call a setter twice. The clone test checks only a holder on a child. The button test runs a single press. The camera and canvas tests cover only a few screens. Regressions in any of these would pass unnoticed, so each should be covered.

The holder theory takes a key, a bool `nullDic` and an expected index. Its three rows ask for "b" (index 1, skipping the repeated "b" after it), for "z" (no match), and for "b" with no dic assigned. Key "a" is never asked for. An off-by-one in the lookup that skipped the first entry would still pass all three rows: it would find "b" at index 1, miss "z" and fall back to defaults. The theory also never tries an array that exists but is empty. That is what a scene with an empty dic list serialises to, and it differs from the null case the test already covers.

A second bool cannot express the three setups, so I want one string parameter `dics` with the values "full", "none" and "empty". The existing rows map directly: `nullDic` false becomes "full" and true becomes "none". Their keys and expected indices stay the same, so no check gets weaker. Two rows are new: ("a", "full", 0) and ("b", "empty", -1).

The setup block keeps its assignments under `if (dics == "full")`. A following `else if (dics == "empty")` assigns zero-length arrays of `ColorDic`, `MaterialDic`, `ImageDic` and `FloatDic` to the four holders. The "none" case assigns nothing, exactly as `nullDic` true does today. The assertions below stay the same, since a negative expected index already selects white, null, null and 0.

For key "a" under "full", `hit` is true and `expected` is 0. The four asserts then compare against `c[0]` (red), `m[0]`, `s[0]` and 1.5f. Under the present rows nothing ever reads index 0, so this is a new guarantee. For "empty", the lookup has nothing to iterate, and every holder must return its default.

I considered an empty-key row, but it depends on what an empty string compares equal to. A case-sensitivity row was another option, but nothing in the file says whether keys are case-sensitive. I leave both out rather than guess.

The localization test builds each script on a bare GameObject and relies on `[RequireComponent]` to supply the graphic. The more common setup in a real scene is a Text, Image or RawImage that already exists when the script is attached. In that case the required component must not be duplicated, and the script must write to the one that is there. If the script cached a component it created itself, or if `GetTextComp` returned something other than the existing Text, the current test would not notice.

I want a separate fact for this. It adds the graphic first and the localization script second, then asserts with `Assert.Same` that `GetComponent` and `GetTextComp` return the pre-existing instances. The values must land on them. The same test calls `SetText` and `SetSprite` twice with different values and expects the second to win. That catches a script that only applies the first value, for example one that guards on an already-set flag. `SetTexture` is called once, because the existing test already covers its basic path. The fact uses only calls the file already makes: `AddComponent`, `GetComponent`, `Sprite.Create` and `new Texture2D(4, 4)`.

The clone test hangs a `GZFloatHolder` on a child of the prefab. It checks that the clone's holder is a distinct object with its own entries: after `copied.dic[0].val = 4f`, the prefab's holder still returns 3. Nothing checks a component on the prefab's root, though. A copy that handled children and root differently would slip through. I want to add a `GZColorHolder` with one red entry under key "c" to the prefab itself, before `InstantiateChild` runs. Afterwards the test fetches it from the clone with `child.GetComponent<GZColorHolder>()` and asserts it is not the prefab's instance and reads red. Then it sets the clone's entry to white and asserts the prefab's holder still reads red.

Adding this holder does not disturb the existing assertions. `GetComponentInChildren<GZFloatHolder>` still finds only the label's holder, because the root holder is a different type. The clone's name and parent are unaffected by what components the prefab carries.

The button test presses once and releases once. Two weaknesses follow. First, nothing shows that the frame run before the press leaves the label at its normal colour. A Start that already applied the pressed colour, or cleared the colour, would only show up after release. Second, a script that records the normal colour on every press could go wrong across repeated presses, so a single cycle is not enough.

I want an `Assert.Equal(normal, text.color)` right after `Host.RunFrame()`, and a second full press and release with the same two assertions. With the present lines the test ends after one release. With the new lines it also demands the pressed colour on the second press and `normal` (0.2, 0.4, 0.6) after the second release.

I do not add a frame between the two cycles. Whether the script does anything in Update is not something this file shows, and the goal is the pointer sequence alone.

The camera theory covers 960×720 and 1920×1080, both landscape. The formula in its summary is 5 × (16/9) ÷ (width/height). I want two more rows that the formula gives directly. At 1280×1024 the ratio is 1.25, so the size is 5 × 1.778 ÷ 1.25 ≈ 7.11. In portrait at 720×1280 the ratio is 0.5625, so the size is 5 × 1.778 ÷ 0.5625 ≈ 15.80.

Both values survive the two-decimal comparison. 7.111… rounds to 7.11 and 15.802… rounds to 15.80. The portrait row matters because it is the only one where the screen is taller than wide, which is where an implementation that mixed up width and height would fail. The summary has to list the new rows so it stays true. The remark about 6.666… passing as 6.67 is unchanged.

For the canvas, the summary says the match is 0 for the 4:3 screen and 1 for 2436×1125 "on either platform", and that only the iPhone at 2436×1125 roots at the safe area. The 4:3 screen is tried only on LinuxPlayer, though, so half of that "either platform" claim is untested. I want a row for 1024×768 on IPhonePlayer, expecting match 0 and the canvas transform as root. That is exactly what the summary already promises, so it needs no rewording. The `finally` block still restores LinuxPlayer after this row, as after the others.

None of this touches production types or their names. Every call the new lines make already appears in the file in the same form, or is a plain constructor of types the file already builds. Every existing row and assertion keeps its meaning. The holder rows only change their middle argument from a bool to the equivalent string, and each other change adds checks without loosening any.

@@ -11,15 +11,17 @@
         script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, value);
 
     /// <summary>
-    /// Key "b" must give index 1 and not the repeated entry after it; key "z" matches nothing; in
-    /// the third case no dic is assigned at all, which must also give the defaults rather than
-    /// throw.
+    /// Key "a" must give index 0 and key "b" index 1, not the repeated entry after it; key "z"
+    /// matches nothing. With "none" no dic is assigned at all, and with "empty" every dic is a
+    /// zero-length array; both must also give the defaults rather than throw.
     /// </summary>
     [Theory]
-    [InlineData("b", false, 1)]
-    [InlineData("z", false, -1)]
-    [InlineData("b", true, -1)]
-    public void KeyedHoldersReturnFirstMatchOrDefault(string key, bool nullDic, int expected)
+    [InlineData("a", "full", 0)]
+    [InlineData("b", "full", 1)]
+    [InlineData("z", "full", -1)]
+    [InlineData("b", "none", -1)]
+    [InlineData("b", "empty", -1)]
+    public void KeyedHoldersReturnFirstMatchOrDefault(string key, string dics, int expected)
     {
         var go = new GameObject("holders");
         var colors = go.AddComponent<GZColorHolder>();
@@ -32,13 +34,21 @@
         // needs to tell them apart.
         Sprite[] s = { Sprite.Create(null, default, default), Sprite.Create(null, default, default) };
         float[] f = { 1.5f, 2.5f };
-        if (!nullDic)
+        if (dics == "full")
         {
             // The last entry repeats key "b": the first one must win.
             colors.dic = new[] { new ColorDic { key = "a", color = c[0] }, new ColorDic { key = "b", color = c[1] }, new ColorDic { key = "b", color = c[0] } };
             mats.dic = new[] { new MaterialDic { key = "a", mat = m[0] }, new MaterialDic { key = "b", mat = m[1] }, new MaterialDic { key = "b", mat = m[0] } };
             images.dic = new[] { new ImageDic { key = "a", image = s[0] }, new ImageDic { key = "b", image = s[1] }, new ImageDic { key = "b", image = s[0] } };
             floats.dic = new[] { new FloatDic { key = "a", val = f[0] }, new FloatDic { key = "b", val = f[1] }, new FloatDic { key = "b", val = f[0] } };
+        }
+        else if (dics == "empty")
+        {
+            // Empty arrays, as a scene with no entries serializes them, rather than no arrays.
+            colors.dic = new ColorDic[0];
+            mats.dic = new MaterialDic[0];
+            images.dic = new ImageDic[0];
+            floats.dic = new FloatDic[0];
         }
         // A negative expected index means no match: colours then fall back to white, materials and
         // sprites to null and floats to 0.
@@ -69,6 +79,40 @@
         Assert.Same(texture, raw.GetComponent<RawImage>().texture);
         // GetTextComp must hand back that same Text component, not a new one.
         Assert.Same(text.GetComponent<Text>(), text.GetTextComp());
+    }
+
+    [Fact]
+    public void LocalizationScriptsReuseAComponentAlreadyPresent()
+    {
+        // Here the Text, Image and RawImage exist before each localization script is added, so
+        // [RequireComponent] must leave them in place and the scripts must write to them.
+        var textGo = new GameObject("t");
+        var existingText = textGo.AddComponent<Text>();
+        var text = textGo.AddComponent<GZLocalizationText>();
+        var imageGo = new GameObject("i");
+        var existingImage = imageGo.AddComponent<Image>();
+        var image = imageGo.AddComponent<GZLocalizationImage>();
+        var rawGo = new GameObject("r");
+        var existingRaw = rawGo.AddComponent<RawImage>();
+        var raw = rawGo.AddComponent<GZLocalizationRawImage>();
+        var first = Sprite.Create(null, default, default);
+        var second = Sprite.Create(null, default, default);
+        var texture = new Texture2D(4, 4);
+
+        // Each second call must replace the first value rather than be ignored.
+        text.SetText("Xin chào");
+        text.SetText("Tạm biệt");
+        image.SetSprite(first);
+        image.SetSprite(second);
+        raw.SetTexture(texture);
+
+        Assert.Same(existingText, text.GetComponent<Text>());
+        Assert.Same(existingText, text.GetTextComp());
+        Assert.Equal("Tạm biệt", existingText.text);
+        Assert.Same(existingImage, image.GetComponent<Image>());
+        Assert.Same(second, existingImage.sprite);
+        Assert.Same(existingRaw, raw.GetComponent<RawImage>());
+        Assert.Same(texture, existingRaw.texture);
     }
 
     [Fact]
@@ -82,6 +126,10 @@
         holder.dic = new[] { new FloatDic { key = "k", val = 3f } };
         var owner = new GameObject("owner").AddComponent<GZLocalizationObject>();
         Serialize(owner, "target", target);
+        // A holder on the prefab's root must be copied as well, again with its own entries.
+        var rootColors = prefab.AddComponent<GZColorHolder>();
+        var red = new Color(1f, 0f, 0f);
+        rootColors.dic = new[] { new ColorDic { key = "c", color = red } };
 
         GameObject child = owner.InstantiateChild(prefab, false);
 
@@ -98,6 +146,11 @@
         // instead of sharing the prefab's.
         copied.dic[0].val = 4f;
         Assert.Equal(3f, holder.GetVector3ByKey("k"));
+        var copiedColors = child.GetComponent<GZColorHolder>();
+        Assert.NotSame(rootColors, copiedColors);
+        Assert.Equal(red, copiedColors.GetColorByKey("c"));
+        copiedColors.dic[0].color = Color.white;
+        Assert.Equal(red, rootColors.GetColorByKey("c"));
     }
 
     [Fact]
@@ -113,19 +166,31 @@
         script.PressedColor = new Color(0.5f, 0.5f, 0.5f);
         // One frame runs the script's Start, if it has one, before the first press.
         Host.RunFrame();
+        // That frame must leave the label at its normal colour.
+        Assert.Equal(normal, text.color);
 
         script.OnPointerDown(new PointerEventData());
         Assert.Equal(script.PressedColor, text.color);
         script.OnPointerUp(new PointerEventData());
         Assert.Equal(normal, text.color);
+
+        // A second press and release must behave the same way, so the colour restored on release
+        // is never the pressed one.
+        script.OnPointerDown(new PointerEventData());
+        Assert.Equal(script.PressedColor, text.color);
+        script.OnPointerUp(new PointerEventData());
+        Assert.Equal(normal, text.color);
     }
 
     /// <summary>
     /// The expected sizes fit 5 × (16/9) ÷ (width/height): at 960×720 that is 5 × 1.778 ÷ 1.333 ≈
-    /// 6.67; at 1920×1080 the ratio is 1, which leaves 5.
+    /// 6.67; at 1280×1024 it is 5 × 1.778 ÷ 1.25 ≈ 7.11; in portrait at 720×1280 it is
+    /// 5 × 1.778 ÷ 0.5625 ≈ 15.80; at 1920×1080 the ratio is 1, which leaves 5.
     /// </summary>
     [Theory]
     [InlineData(960, 720, 6.67f)]
+    [InlineData(1280, 1024, 7.11f)]
+    [InlineData(720, 1280, 15.8f)]
     [InlineData(1920, 1080, 5f)]
     public void CameraAdaptKeepsDesignWidthInView(int width, int height, float size)
     {
@@ -147,6 +212,7 @@
     /// </summary>
     [Theory]
     [InlineData(1024, 768, RuntimePlatform.LinuxPlayer, 0f, false)]
+    [InlineData(1024, 768, RuntimePlatform.IPhonePlayer, 0f, false)]
     [InlineData(2436, 1125, RuntimePlatform.LinuxPlayer, 1f, false)]
     [InlineData(2436, 1125, RuntimePlatform.IPhonePlayer, 1f, true)]
     [InlineData(1920, 1080, RuntimePlatform.IPhonePlayer, 0.53f, false)]
